ItemSpawner can only ever place a single object. A shelf, alley or clearing that should hold several items needs several spawners, each with its own chance roll, so the group never appears or stays away as a whole. Let a spawner be given a spawnCount, one by default, so that a single successful roll places that many objects. Random offsets should all be measured from where the spawner started, and no spawn point should be used twice. A spawner with fewer places than requested fills only those. The CD swap should stay a single one-in-five roll per spawner. Existing spawners must behave as before.

Start makes one roll from 1 to 100, and if it is at or below spawnChance the block beneath it runs exactly once: one prefab index, one position, one possible CD swap. Nothing in the class lets that block run again, so a group of items means a group of spawners. Each of those rolls for itself, so four spawners at 25 percent give a scattering of zero to four objects, and not a group that is there a quarter of the time.

Repeating the block is the obvious answer, but it isn't safe to repeat as it stands. Three pieces of it assume a single pass: the range branch, the choice of spawn point, and the CD flag. Each has to be put right before a count means what someone setting it would expect.

The range branch reads trans.localPosition, adds the random offset and writes the result back to the same place. Run twice, the second offset starts from wherever the first one landed. Take a spawner at local x 10 with spawnRangeX 3. A first offset of 2 gives x 12, which is right. A second offset of 2.5 would then give 14.5, outside the 7 to 13 that the range is meant to cover. If I record the starting position once and measure every offset from it, the second object lands at 12.5, and the setting keeps its meaning however many objects there are.

The points branch draws an index over the whole spawnPoints array each time. With three points and three draws, the chance that all three differ is only six in 27, so objects would usually end up inside one another. I want each draw to take its point out of play. I keep a copy of the array with a count of how many entries are still open, draw an index among those, and move the last open entry into the gap. Working on a copy matters because spawnPoints is public and its order belongs to whoever set it up.

Drawing again until an unused point comes up would also work, but it needs a record of what has been used and takes an unpredictable number of random draws. Taking from a shrinking set costs exactly one draw per object. The first draw is over the full length, just as it is now, so a spawner placing one object picks the same point for the same random value.

The CD flag is a quieter trap. spawnCdConfirm is set to true when the roll succeeds and nothing in that block sets it back, so a success on the first object would turn every later one into cdPrefab too. Resetting it and rolling again for each object would avoid that, but then the odds would grow with the count: five objects at one in five each make at least one CD about 67 percent likely. The swap reads as a rare extra for the spawner as a whole, so only the first object rolls and the flag is assigned afresh on each pass. The chance stays at one in five, and two CDs can't come from the same spawner. The first object's place is itself random in both modes, so it doesn't give the CD away.

The count also needs limits, because a spawner may have fewer places than it is asked to fill. With spawn points, the number of points is the ceiling: a count of 5 with three points gives three objects, one on each. With neither useRange nor usePoints there is only the spawner's own position, so stacking several objects there makes no sense and one is placed. Since useRange wins over usePoints when both are set, the limit by points must not apply in that case, and the check has to follow the same precedence as the placement.

At the low end I treat anything below 1 as 1. Spawn chance already decides whether anything appears, and a second way to say "nothing" would only confuse. This also settles the empty array: capping at zero points would make a misconfigured spawner silently do nothing, whereas today indexing an empty spawnPoints throws. Keeping at least one pass means that mistake still shows itself in the same way.

For the structure, I turn the chance test round so that a failed roll returns early, and the block that used to hang under the test becomes the body of a loop at the same depth. Pulling the body out into its own method was the alternative, but it would mean moving all of the placement code for no change in what it does. The counting rule and the point draw are small separate ideas, so those two get private helpers.

Compatibility rests on the default of 1. The world tests build their spawners through a helper that takes a prefab and a chance, so they never state a count and should go on getting one object. For that case the random draws also keep their order: the chance, the prefab index, the offset or the point, then the CD roll only if spawnCd is on. The counting helper draws nothing. One visible effect carries over as well: trans is still moved to the chosen place, and with several objects it finishes at the last one.

I accept one limitation. In range mode two offsets may fall close together, because nothing enforces a distance between them. A minimum gap would need retries and a rule for when the area is too small, which is a separate decision, and a wide enough range makes overlap unlikely.

Tests should pin down the default first: chance 100 and no count gives exactly one object. Then three points with a count of 3 should fill every point once, and a count of 5 should still give three. A range spawner with a large count should keep every object within the range around its starting position, which fails if offsets accumulate. With spawnCd on, no run should ever produce more than one CD. Finally, a count of 0 should place one object, and so should a count of 4 with neither placement mode set.

@@ -1,7 +1,8 @@
 /*
- * Decides once at start whether to spawn anything, then places one object at a random offset or a
- * random spawn point and parents it beside the spawner. A rare roll swaps the chosen prefab for
- * cdPrefab. Otherwise a few prefabs, recognised by their clone name, get a fixed height or keep
+ * Decides once at start whether to spawn anything, then places spawnCount objects (one by default),
+ * each at its own random offset or its own random spawn point, and parents them beside the spawner.
+ * A rare roll, made once for the whole spawner, swaps the first chosen prefab for cdPrefab.
+ * Otherwise a few prefabs, recognised by their clone name, get a fixed height or keep
  * their rotation, and the rest get a random yaw.
  */
 using System;
@@ -26,9 +27,22 @@
 	
 	public int spawnChance = 25;
 	
+	// How many objects a successful roll places; anything below 1 counts as 1. No spawn point is
+	// used twice, so with usePoints the number of points is the limit. With neither useRange nor
+	// usePoints there is only one position, so only one object is placed.
+	public int spawnCount = 1;
+	
 	private int rando;
 	
 	private Transform randomPoint;
+	
+	// Where the spawner stood before it was moved; every random offset is measured from here.
+	private Vector3 startPosition;
+	
+	// Copy of spawnPoints; only the first freePointCount entries are still unused.
+	private Transform[] freePoints;
+	
+	private int freePointCount;
 	
 	public GameObject[] prefabs;
 	
@@ -43,29 +57,34 @@
 		// Integer Range excludes the upper bound, so this rolls 1 to 100; with spawnChance 25,
 		// only rolls 1 to 25 spawn, a 25% chance.
 		rando = UnityEngine.Random.Range(1, 101);
-		if (rando <= spawnChance)
+		if (rando > spawnChance)
+		{
+			return;
+		}
+		startPosition = trans.localPosition;
+		freePointCount = 0;
+		int count = CountToPlace();
+		for (int i = 0; i < count; i++)
 		{
 			rando = UnityEngine.Random.Range(0, prefabs.Length);
 			// useRange wins over usePoints when both are set; with neither set, the spawner's own
 			// position is used.
 			if (useRange == true)
 			{
-				trans.localPosition = new Vector3(trans.localPosition.x + UnityEngine.Random.Range(spawnRangeX, -spawnRangeX), trans.localPosition.y, trans.localPosition.z + UnityEngine.Random.Range(spawnRangeZ, -spawnRangeZ));
+				trans.localPosition = new Vector3(startPosition.x + UnityEngine.Random.Range(spawnRangeX, -spawnRangeX), startPosition.y, startPosition.z + UnityEngine.Random.Range(spawnRangeZ, -spawnRangeZ));
 			}
 			else
 			{
 				if (usePoints == true)
 				{
-					randomPoint = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)];
+					randomPoint = TakeFreePoint();
 					trans.localPosition = randomPoint.localPosition;
 					trans.localRotation = randomPoint.localRotation;
 				}
 			}
-			// Range(0, 5) yields 0 to 4, so this is a one-in-five chance when spawnCd is on.
-			if (spawnCd == true && UnityEngine.Random.Range(0, 5) == 0)
-			{
-				spawnCdConfirm = true;
-			}
+			// Range(0, 5) yields 0 to 4, so this is a one-in-five chance when spawnCd is on. Only
+			// the first object rolls, so a higher spawnCount does not raise the chance.
+			spawnCdConfirm = i == 0 && spawnCd == true && UnityEngine.Random.Range(0, 5) == 0;
 			GameObject item;
 			if (spawnCdConfirm == true)
 			{
@@ -110,6 +129,47 @@
 		}
 	}
 	
+	// Limits spawnCount to the number of places this spawner has.
+	private int CountToPlace()
+	{
+		int count = spawnCount;
+		if (useRange == false)
+		{
+			if (usePoints == false)
+			{
+				count = 1;
+			}
+			else
+			{
+				if (count > spawnPoints.Length)
+				{
+					count = spawnPoints.Length;
+				}
+			}
+		}
+		if (count < 1)
+		{
+			count = 1;
+		}
+		return count;
+	}
+	
+	// Picks a random spawn point that is still unused and takes it out of play.
+	private Transform TakeFreePoint()
+	{
+		if (freePointCount == 0)
+		{
+			freePoints = (Transform[])spawnPoints.Clone();
+			freePointCount = freePoints.Length;
+		}
+		int index = UnityEngine.Random.Range(0, freePointCount);
+		Transform point = freePoints[index];
+		// The last unused point fills the gap.
+		freePointCount--;
+		freePoints[index] = freePoints[freePointCount];
+		return point;
+	}
+	
 	public virtual void Main()
 	{
 	}
